The scene setup and command loop in the example host repeat themselves. Objects that need a position or a sized box collider each spell out the same two or three statements, and the two trigger colliders are fetched twice. The code that runs frames is written three different ways. Main's loop mixes parsing, error handling and printing, with two early `continue`s deciding what gets printed. Tidy this so the scene reads as a list of what is in it and each input line's output is decided in one place. Positions, colliders, frame counts and printed text must all stay exactly as they are.

Today `build` creates every object by hand. Wherever an object needs a place in the world, it calls `new GameObject(name)` and then assigns `transform.position = new Vector3(x, y, 0f)` on a separate statement, or chains the assignment onto the constructor. The racers, the blocks, `DirectionLeft`, `DirectionRight` and `Enemy` all do this, and z is always `0f`.

Colliders repeat in the same way. A racer or block gets `AddComponent<Collider>().size = new Vector3(w, h, 1f)`. The two trigger volumes, `ChaseRadius` and `CloseCall`, add the collider with `isTrigger = true` chained on, then fetch it again with `GetComponent<Collider>()` just to set its size. That second lookup only exists because a chained assignment can't set two properties. Every sized collider has a depth of `1f`.

Frames are run three ways. `start` calls `Engine.frame()` once. `tap` calls it twice in a row. Main's wait branch loops `for (int i = 0; i < frames; i++) Engine.frame()`. All three mean the same thing: run this many frames.

The loop in `Main` is the most tangled part. It splits the line and then branches. The usage branch prints and uses `continue`. The `ArgumentException` catch prints the message and also uses `continue`. Only when neither fires does the code fall through to the echo and the screen. A comment has to explain that skipping leaves out the echo, which shows the control flow isn't carrying its own meaning.

I plan two small private helpers placed next to `build`. `make(name, x, y)` creates a named object at x, y, 0 and returns it. `box(o, w, h, trigger)` adds a collider sized w by h by 1, marks it a trigger only when asked, and returns it. With these, each object is one statement naming what it is and where.

In `box`, the trigger flag is only ever set to true, never assigned false. Racers and blocks never touched `isTrigger` before, so their colliders keep whatever `AddComponent` gives them, which is probably false anyway. I don't want the helper to depend on that default.

For the same reason, `make` is used only for objects that already set a position. `Guy`, `ChaseRadius`, `CloseCall`, `FPS` and the others still use a bare `new GameObject`, so nothing gains an explicit origin position it lacked before. `Guy`'s and `Enemy`'s colliders have no size, so they stay a plain `AddComponent<Collider>()`. Pushing them through `box` would invent a size for them.

I considered a helper for the two trails, since both set `lineStartColor` and `lineEndColor` to a colour going from alpha 0 to alpha 1. But `EnemyTrail` and `EnemyTrailSelf` are different components, and `Guy`'s trail also sets `guy`. A shared helper would need a common base that I'd have to assume, so I leave the trails alone. The same goes for the six `GUIStyle` assignments on `Goo`: they are distinct fields and a loop can't name them.

Construction order matters, because `find` returns the earliest object in `Engine.objects` when names clash. `make` calls the constructor exactly where the old `new GameObject` stood. Racer1 is still created before Block1, and Racer2 before Block2. Within a racer, the position is now set before `layer = 10` instead of after. Both are plain property writes on the same object before anything runs, so the order should not matter, though a test of the racer's starting state would catch it if it did.

The racer comment about where each one starts stays on the statement that places it. It is still true: `make("Racer" + (i + 1), i == 0 ? -3f : 3f, i == 0 ? 4.5f : 6f)` gives Racer1 at (-3, 4.5, 0) and Racer2 at (3, 6, 0), exactly as before. `make("Block" + (i + 1), i == 0 ? -3f : 3.5f, 2.5f)` gives Block2 at (3.5, 2.5, 0). `box(chaseRadius, 4f, 4f, true)` leaves the chase radius a 4 by 4 by 1 trigger, as the old pair of statements did.

For frames I add a `run(int frames)` helper next to `start`, a loop over `Engine.frame()`. `start` calls `run(1)`, `tap` calls `run(2)`, and wait calls `run(frames)`. A count below one still runs nothing, so "wait -5" keeps running no frames and still printing a screen, and that comment stays true where it sits. I keep `run` private because the tests only reach `start`, `find` and `tap`, and nothing outside needs to drive raw frames. `tap`'s comment about one frame taking the tap and the next showing it still describes `run(2)`.

`Main` becomes a one-line loop that writes whatever a new `answer(command)` returns. `answer` does the split and the branching. Each outcome is now a `return` instead of a `continue`. The usage branch returns the usage text and the catch returns the exception message, each followed by `Environment.NewLine`. The normal path returns "> " plus the command, a newline, and `screen()`. `Console.WriteLine` ends lines with the console's newline, which defaults to `Environment.NewLine`, so the bytes written stay the same.

Two examples. "jump" used to print "commands: tap X Y, tap TEXT, wait N" and skip; now `answer` returns that same line and nothing else, with no echo and no screen. "tap Nope" used to print `no button "Nope" on the screen` and skip; now that is the returned text. "wait 3" runs three frames and then prints "> wait 3" followed by the screen, the same as before. The comment about skipping changes to say that only commands that ran print a screen, which is what the returns now show directly.

One edge differs, and only when the program is already failing. `screen()` was never inside the try, so an `InvalidOperationException` from `find` or `Last()` still escapes and ends the program. Before, the echo line was written before `screen()` ran. Now the echo and the screen are built into one string first, so a throwing `screen()` means the echo never appears. In that case the program is crashing anyway, and I accept the difference.

Callers are unaffected. The tests call `Scene.start()`, `Scene.find(...)` and `Scene.tap(...)` with both button texts and "X Y" points. None of those signatures or behaviours change. A test worth having builds the scene and asserts the positions of Racer1, Racer2, Block1, Block2 and Enemy, plus the size and trigger flag of the `ChaseRadius` and `CloseCall` colliders. Another checks that `answer` returns the usage line for an unknown command and the echo plus screen for "wait 0".

@@ -42,34 +42,31 @@
 
 		GameObject chaseRadius = new GameObject("ChaseRadius");
 		chaseRadius.tag = "ChaseRadius";
-		chaseRadius.AddComponent<Collider>().isTrigger = true;
-		chaseRadius.GetComponent<Collider>().size = new Vector3(4f, 4f, 1f);
+		box(chaseRadius, 4f, 4f, true);
 
 		ctrl.enemies = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
-			GameObject racer = new GameObject("Racer" + (i + 1));
-			racer.layer = 10;
 			// Racer1 starts at -3, 4.5, straight above Block1 at -3, 2.5. Racer2 starts at 3, 6,
 			// above and to the left of Block2 at 3.5, 2.5.
-			racer.transform.position = new Vector3(i == 0 ? -3f : 3f, i == 0 ? 4.5f : 6f, 0f);
+			GameObject racer = make("Racer" + (i + 1), i == 0 ? -3f : 3f, i == 0 ? 4.5f : 6f);
+			racer.layer = 10;
 			racer.AddComponent<AI>();
 			EnemyTrailSelf racerTrail = racer.AddComponent<EnemyTrailSelf>();
 			racerTrail.lineStartColor = new Color(1f, 0f, 0f, 0f);
 			racerTrail.lineEndColor = new Color(1f, 0f, 0f, 1f);
 			racer.AddComponent<Rigidbody>().isKinematic = true;
-			racer.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 1f);
+			box(racer, 0.5f, 0.5f);
 			racer.SetActive(false);
 			ctrl.enemies[i] = racer;
 
-			GameObject block = new GameObject("Block" + (i + 1));
+			GameObject block = make("Block" + (i + 1), i == 0 ? -3f : 3.5f, 2.5f);
 			block.tag = "Block";
 			block.layer = 10;
-			block.transform.position = new Vector3(i == 0 ? -3f : 3.5f, 2.5f, 0f);
-			block.AddComponent<Collider>().size = new Vector3(1f, 0.5f, 1f);
+			box(block, 1f, 0.5f);
 		}
 
-		new GameObject("DirectionLeft").transform.position = new Vector3(-5f, 0f, 0f);
-		new GameObject("DirectionRight").transform.position = new Vector3(5f, 0f, 0f);
+		make("DirectionLeft", -5f, 0f);
+		make("DirectionRight", 5f, 0f);
 		new GameObject("ScreenShadeMenu").AddComponent<Renderer>().enabled = false;
 		new GameObject("Music").AddComponent<AudioSource>();
 		new GameObject("SoundFX").AddComponent<AudioSource>();
@@ -84,21 +81,39 @@
 
 		GameObject closeCall = new GameObject("CloseCall");
 		closeCall.AddComponent<CloseCallTrigger>();
-		closeCall.AddComponent<Collider>().isTrigger = true;
-		closeCall.GetComponent<Collider>().size = new Vector3(2f, 2f, 1f);
+		box(closeCall, 2f, 2f, true);
 
-		GameObject enemy = new GameObject("Enemy");
-		enemy.transform.position = new Vector3(6f, 6f, 0f);
+		GameObject enemy = make("Enemy", 6f, 6f);
 		enemy.AddComponent<Enemy>();
 		enemy.AddComponent<Rigidbody>().isKinematic = true;
 		enemy.AddComponent<Collider>();
+	}
+
+	// a new object with that name at x, y on the z = 0 plane
+	static GameObject make(string name, float x, float y) {
+		GameObject o = new GameObject(name);
+		o.transform.position = new Vector3(x, y, 0f);
+		return o;
+	}
+
+	// a collider w wide, h high and 1 deep; a trigger only when asked, otherwise left as added
+	static Collider box(GameObject o, float w, float h, bool trigger = false) {
+		Collider c = o.AddComponent<Collider>();
+		c.size = new Vector3(w, h, 1f);
+		if (trigger) c.isTrigger = true;
+		return c;
 	}
 
 	// as the game starts: a fresh scene and its first frame
 	public static void start() {
 		Engine.loader = build;
 		Engine.start();
-		Engine.frame();
+		run(1);
+	}
+
+	// runs that many frames; a count below one runs none
+	static void run(int frames) {
+		for (int i = 0; i < frames; i++) Engine.frame();
 	}
 
 	public static GameObject find(string name) {
@@ -126,8 +141,7 @@
 			// tap at 200, 750.
 			Engine.tap = new Vector2(button.rect.x + button.rect.width / 2f, button.rect.y + button.rect.height / 2f);
 		}
-		Engine.frame();
-		Engine.frame();
+		run(2);
 	}
 
 	public static string screen() {
@@ -155,28 +169,28 @@
 		start();
 		Console.Write(screen());
 		string command;
-		while ((command = Console.ReadLine()) != null) {
-			// Splitting into at most two parts keeps a button text with spaces whole: "tap Play
-			// Game" gives "tap" and "Play Game".
-			string[] words = command.Trim().Split(' ', 2);
-			try {
-				if (words[0] == "tap" && words.Length == 2) {
-					tap(words[1]);
-				} else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
-					// A negative N parses but runs no frames, and a screen is still printed.
-					for (int i = 0; i < frames; i++) Engine.frame();
-				} else {
-					Console.WriteLine("commands: tap X Y, tap TEXT, wait N");
-					// Skipping here leaves out the echo and the screen, so only commands that ran
-					// print one.
-					continue;
-				}
-			} catch (ArgumentException e) {
-				Console.WriteLine(e.Message);
-				continue;
+		while ((command = Console.ReadLine()) != null) Console.Write(answer(command));
+	}
+
+	// What one input line prints: the echo of the command and the screen after it when it ran, the
+	// thrown message when it failed, the usage line when it is no command. Only commands that ran
+	// print a screen.
+	static string answer(string command) {
+		// Splitting into at most two parts keeps a button text with spaces whole: "tap Play
+		// Game" gives "tap" and "Play Game".
+		string[] words = command.Trim().Split(' ', 2);
+		try {
+			if (words[0] == "tap" && words.Length == 2) {
+				tap(words[1]);
+			} else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
+				// A negative N parses but runs no frames, and a screen is still printed.
+				run(frames);
+			} else {
+				return "commands: tap X Y, tap TEXT, wait N" + Environment.NewLine;
 			}
-			Console.WriteLine("> " + command);
-			Console.Write(screen());
+		} catch (ArgumentException e) {
+			return e.Message + Environment.NewLine;
 		}
+		return "> " + command + Environment.NewLine + screen();
 	}
 }
